Copies of a unit still share their archetype option sets with the unit they were copied from. Every unit placed in an entry, and every possible unit offered for it, is a copy of the same army-book unit, so equipping an archetype option on one of them also changes the cost of the others, the book unit and units in other entries. Each copy should own its archetype options, just as it already owns its ordinary equipment options, so that a choice made on one unit affects only that unit's cost. Keys and current equip state must carry over unchanged.

The static Copy builds a new unit, gives it a fresh EquipmentOptionCollection and fills it with option.Copy() of each source option. It then assigns output.Archetypes = source.Archetypes. The comment above that line already warns what this means: every copy holds the same dictionary and the same EquipmentOption objects inside it, so changing Equipped on an archetype option through one copy changes the Cost of every copy. The file header describes the same sharing.

This matters because of how copies are used. Entry adds units with unit.Copy(this) and fills PossibleUnits with unit.Copy(result). That means every unit in every entry that came from one army-book unit ends up pointing at one archetype dictionary, and Entry's total adds unit.Cost for each unit. The equipment panel walks unit.Archetypes to present those options, so a choice made there for one unit quietly changes the totals of all its siblings. Ordinary equipment escaped this problem because Copy already copies each option. Archetype options were simply left out.

Take a book unit with BaseCost 20 and Archetypes["Veteran"] holding one option that costs 5, not equipped and with no replacement. Copy it twice into an entry whose "Veteran" upgrade is applied, giving A and B. At first both cost 20. If the option is equipped through A, A.Cost becomes 25 with the present lines, and so do B.Cost and the Cost of any other copy tied to an entry with that upgrade, since they all hold the same option object. With the copy owning its sets, A.Cost becomes 25 and B.Cost stays 20.

One option would be to leave the sharing in place and have callers copy the archetypes themselves before editing. That spreads the burden across every caller and repeats the bug each time someone forgets. Copy is the one place that decides what a copy owns, and it already takes the deep route for Equipment. Archetypes should follow the same rule. To keep that rule in one spot, I mean to pull the copy-each-option loop into a small private static helper that returns a new collection, and then use it both for Equipment and for every archetype value. The helper is private, so no outside name changes.

The new dictionary should keep the source dictionary's Comparer. The parser may have built Archetypes with a comparer other than the default, and Cost and the panel look sets up by key. Building with new Dictionary<string, EquipmentOptionCollection>(source.Archetypes.Comparer) and adding each key with its copied set keeps lookups behaving as they do now. Keys are copied one to one, so Entry's loop over unit.Archetypes still sees the same keys, in what is probably the same order for a dictionary built by plain adds. The copied options carry whatever option.Copy() copies today, probably the Equipped flag and any Replacement, so a fresh copy starts with the same archetype cost as its source. Afterwards, changes only affect the copy.

Some edge cases. An empty Archetypes dictionary turns into a new empty dictionary rather than a shared one. A unit whose options are never changed costs the same as before, because Cost reads the same values from the copied options. Copy(entry) needs no change, since it calls the static Copy and then sets Entry. The constructor already gives each new unit its own dictionary. The comment on the Archetypes assignment and the header sentence about sharing would become false, so both have to be reworded to say that each copy gets its own archetype option sets. The comment about the Equipment loop moves into the helper. Copies now hold more option objects, but only as many as the book unit defines, which is small.

A test should copy a unit that has one archetype set and check that the copy's dictionary and its collection are not the same references as the source's, and that the keys match. Then it should tie two copies to an entry with the matching upgrade applied, equip the archetype option on one, and assert the example values above: 25 for that copy, 20 for the other, with the source option still unequipped. A second case should check that an option already equipped in the source is still equipped in a fresh copy, so the starting cost is preserved.

The ordinary equipment behaviour stays as it is. It still gets a new collection of copied options, and Replaces, IsPrimary, Minimum, Maximum and InitialQuantity are still copied as plain values.

@@ -4,8 +4,8 @@
  * the unit is tied to an entry, Cost also adds the options of each archetype whose key equals the
  * name of an applied upgrade in that entry. IsAddPermitted and IsRemovePermitted check Maximum and
  * Minimum against the same-named units in an entry. Copy gives each copy its own equipment options
- * but shares the Archetypes dictionary, and Copy(entry) ties the copy to the entry whose upgrades
- * Cost reads.
+ * and its own archetype option sets under the same keys, and Copy(entry) ties the copy to the entry
+ * whose upgrades Cost reads.
  */
 using System.Collections.Generic;
 
@@ -153,21 +153,19 @@
 
             output.BaseCost = source.BaseCost;
 
-            output.Equipment = new EquipmentOptionCollection();
-            // Assigned by reference, so every copy shares one Archetypes dictionary and the option
-            // objects inside it; equipping an archetype option through one copy changes the Cost
-            // of all of them.
-            output.Archetypes = source.Archetypes;
+            output.Equipment = CopyOptions(source.Equipment);
+
+            // Each archetype option set is copied as well, so equipping an archetype option on one
+            // copy changes the Cost of that copy only, never the source or its other copies.
+            output.Archetypes = new Dictionary<string, EquipmentOptionCollection>(source.Archetypes.Comparer);
+            foreach (KeyValuePair<string, EquipmentOptionCollection> archetype in source.Archetypes)
+            {
+                output.Archetypes.Add(archetype.Key, CopyOptions(archetype.Value));
+            }
 
             output.Replaces = source.Replaces;
 
             output.IsPrimary = source.IsPrimary;
-
-            // Each option is copied, so equipping on the copy leaves the source unit untouched.
-            foreach (EquipmentOption option in source.Equipment)
-            {
-                output.Equipment.Add(option.Copy());
-            }
 
             output.Minimum = source.Minimum;
             output.Maximum = source.Maximum;
@@ -176,6 +174,17 @@
             return output;
         }
 
+        private static EquipmentOptionCollection CopyOptions(EquipmentOptionCollection source)
+        {
+            // Each option is copied, so equipping on the copy leaves the source options untouched.
+            EquipmentOptionCollection output = new EquipmentOptionCollection();
+            foreach (EquipmentOption option in source)
+            {
+                output.Add(option.Copy());
+            }
+            return output;
+        }
+
         public void RemoveAllByCategory(string category)
         {
             // Only unequips the options in that category. A replacement set on such an option
